When a RAD restriction closes an airway segment for a flight, the check answers only yes or no. The segment drops out of consideration and nobody can tell which restriction was responsible, so a route that avoids an airway is hard to explain or verify against the published RAD. Callers should be able to ask for a short readable text naming the airway, the points and the Only or Not lists of the restriction that closed the segment, and get nothing when the segment is open. Existing calls and their answers must stay exactly as they are.

IsAirwaySegmentClosedByRAD returns a bare bool. Inside, it knows much more: at each place where it returns true it holds radE, the element that has just decided the matter, with its airway, its points and its lists. All of that is dropped at the return. The segment lookup that calls this method with a departure, a destination and a flight level can therefore act on the closure, but it cannot say what caused it.

The method's own summary says that the first closing element returns true at once, and that is the natural answer to "which restriction". I do not need to gather every element that might close the segment, and doing so would change how far the loop runs. Three places return true from the evaluation: the Only check when allowedFrom or allowedTo is false, the Not From match with an empty NotTo_AptFIR, and the case where allow and noallow are both true. Each of them has to supply the text, otherwise a caller would sometimes get a closure without a reason.

I keep the present signature, including its optional isReverse, and let it forward to an overload that takes isReverse explicitly and has an out string. A call with four arguments can only bind to the old form, because the out argument is mandatory in the new one, so existing callers compile and get the same bool. Adding the out parameter to the existing method would break those callers. Writing a second method that searches the elements again would duplicate the rules, and the two copies could drift apart.

I could hand back the element itself instead of a text, but that ties every consumer to the RAD entity and leaves each of them to work out which of its lists mattered. A string built where the decision falls already separates Only from Not. The cost is that the wording is meant for reading and not for parsing, which suits explaining a route.

The wording needs care with empty lists. An element may have only a destination list, and printing nothing for the departure would hide that it is unrestricted. So the helper always writes the departure side and uses "/ALL/" when that list is empty, which is probably how the evaluation reads a missing departure list too. The destination side, together with its exceptions, appears only when there is a destination list. Exceptions follow the word "except", because a closure can come from the exception list and not from the main one.

Take an element for airway UN1 from ABC to DEF with an empty OnlyFrom_AptFIR and an OnlyTo_AptFIR of "/LFPG/", and a flight whose destination is not on that list, so that allowedTo is false. Today the caller gets true and nothing else. With the overload it gets true and "UN1 ABC-DEF only from /ALL/ to /LFPG/". If the element instead has a NotFrom_AptFIR of "/EDDF/", no destination list and a departure that matches, today's answer is again a plain true, while the text becomes "UN1 ABC-DEF not from /EDDF/".

The points in the text are the element's own FromPoint and ToPoint, not the ends of the segment being tested. That is deliberate, since they are what a reader would look up in the RAD, and I leave them unswapped when isReverse is set. The out value is set to null before anything else, so the early exit for an airway without RAD elements leaves it null. The last return stays as it is: any element for which allow and noallow are both true has already returned inside the loop, so a closure never arrives there without its text.

Tests should pin one closure for each of the three returning branches, checking both the bool and the exact text, plus an element with an exception list on each side. An open segment should give false and null. It is also worth comparing both overloads on the same inputs, with isReverse false and true, so that they cannot disagree later.

@@ -267,6 +267,19 @@
         /// </summary>
         public bool IsAirwaySegmentClosedByRAD(EAirwaySegment airwaySegment, clsAPT adep, clsAPT dest, int flightlevel, bool isReverse = false)
         {
+            string closingRestriction;
+            return IsAirwaySegmentClosedByRAD(airwaySegment, adep, dest, flightlevel, isReverse, out closingRestriction);
+        }
+
+        /// <summary>
+        /// Makes the same decision as the overload without closingRestriction, and also describes
+        /// the RAD element that closes the segment. closingRestriction is null when the segment is
+        /// not closed.
+        /// </summary>
+        public bool IsAirwaySegmentClosedByRAD(EAirwaySegment airwaySegment, clsAPT adep, clsAPT dest, int flightlevel, bool isReverse, out string closingRestriction)
+        {
+            closingRestriction = null;
+
             if (!this.NavRepo.RADDataElements.Any(r => r.Airway == airwaySegment.Airway.Identifier))
             {
                 return false;
@@ -329,7 +342,10 @@
                     }
 
                     if (!allowedFrom || !allowedTo)
+                    {
+                        closingRestriction = DescribeRADRestriction(radE.Airway, radE.FromPoint, radE.ToPoint, "only", radE.OnlyFrom_AptFIR, radE.ExceptAptFIR_OnlyFrom, radE.OnlyTo_AptFIR, radE.ExceptAptFIR_OnlyTo);
                         return true;
+                    }
                 }
 
                 // Not From and Not To are treated different, since they'll get a special treatment and don't get treated like the only from/to values
@@ -342,7 +358,10 @@
 
                     // A Not From match with no Not To list closes the segment on departure alone.
                     if (allow && string.IsNullOrEmpty(radE.NotTo_AptFIR))
+                    {
+                        closingRestriction = DescribeRADRestriction(radE.Airway, radE.FromPoint, radE.ToPoint, "not", radE.NotFrom_AptFIR, radE.ExceptAptFIR_NotFrom, radE.NotTo_AptFIR, radE.ExceptAptFIR_NotTo);
                         return true;
+                    }
 
                     if (!string.IsNullOrEmpty(radE.NotTo_AptFIR))
                     {
@@ -355,7 +374,11 @@
                     }
                     // Both the departure and the destination must match the Not lists to close the
                     // segment. Otherwise the next element is checked.
-                    if (allow && noallow) { return true; }
+                    if (allow && noallow)
+                    {
+                        closingRestriction = DescribeRADRestriction(radE.Airway, radE.FromPoint, radE.ToPoint, "not", radE.NotFrom_AptFIR, radE.ExceptAptFIR_NotFrom, radE.NotTo_AptFIR, radE.ExceptAptFIR_NotTo);
+                        return true;
+                    }
                     continue;
                 }
 
@@ -365,6 +388,26 @@
             // element, so this reflects the last element processed, and is false when the filtered
             // list is empty.
             return allow && noallow;
+        }
+
+        /// <summary>
+        /// Builds a readable text for a RAD restriction. A missing departure list is written as
+        /// "/ALL/"; the destination part appears only when there is a destination list.
+        /// </summary>
+        private static string DescribeRADRestriction(string airway, string fromPoint, string toPoint, string kind, string fromList, string fromExceptions, string toList, string toExceptions)
+        {
+            var text = string.Format("{0} {1}-{2} {3} from {4}", airway, fromPoint, toPoint, kind, string.IsNullOrEmpty(fromList) ? "/ALL/" : fromList);
+            if (!string.IsNullOrEmpty(fromExceptions))
+                text += " except " + fromExceptions;
+
+            if (!string.IsNullOrEmpty(toList))
+            {
+                text += " to " + toList;
+                if (!string.IsNullOrEmpty(toExceptions))
+                    text += " except " + toExceptions;
+            }
+
+            return text;
         }
         #endregion
 
